The count-only cedente query can only answer for today. COUNT_DAY_FILES is always worked out against the database's current date, so code that prepares or re-creates a payments file for another day gets today's number instead of the one that belongs to that day. Please make it possible to ask for the same count for a calendar day the caller supplies, under the same rules: active cedente, active bank, time of day ignored, plus 1. The existing query must keep returning exactly what it returns now, because callers already depend on it.

The count-only query, qReturnCedenteCountDay, counts SCHEDULEDPAYMENTSFILEMT rows for one bank and cedente and adds 1. The day it counts is fixed inside the SQL text: the last condition of the subquery compares TRUNC(SPFM_CREATIONDATE) with TRUNC(CURRENT_DATE). The only values a caller can supply are >>CED_ID and >>BK_ID, so there is no way to ask about yesterday or any other day. A caller working on a file for a different date gets a plausible number that belongs to the wrong day, and nothing in the result shows it.

The need is narrow. Everything else in the query already suits another day: the match on BK_ID and CED_ID, the join to BANKS, the two status checks and the plus 1. Only the expression inside the second TRUNC has to vary. I therefore want a second query that differs from the present one in that expression alone, taking the day as a bound value named >>COUNT_DATE, in the same style as the two existing parameters.

The obvious route is to copy the whole string into a new property and change one line. I prefer not to, because the two copies would have to stay identical in every other condition, and a later change to the status rule could easily reach only one of them. Replacing CURRENT_DATE with a parameter in the existing property is worse: Cedente.cs builds SqlQuery objects from qReturnCedenteCountDay, once on a connection and once on a transaction, and both would then need a value they do not bind today. So the SQL moves into a private BuildCountDayQuery that takes the day expression, and two public properties call it, one with CURRENT_DATE and one with >>COUNT_DATE. The builder stays private because its argument is pasted into the SQL text; only those two fixed strings ever reach it, while the actual date travels as a parameter.

Take a cedente and bank that are both active, with three files created yesterday, the last at 23:50, and none today. The present query finds no row for today and returns 1, whichever day the caller has in mind. Afterwards qReturnCedenteCountDay still returns 1, since its text comes out the same, whitespace included. The new qReturnCedenteCountByDate, given yesterday's date at any hour, matches all three rows and returns 4. Given today's date it returns 1, agreeing with the existing query as long as the caller's date and the database's CURRENT_DATE fall on the same day.

A few edges follow from keeping the rules shared. A missing or inactive pair still yields no row, because the count is selected from the joined CEDENTE and BANKS rows. A null date is not rejected: the comparison matches nothing, so the result is 1, the same as a day without files. I say so in the summary, because a forgotten value would otherwise look like a real answer. The value should be bound as a date, since TRUNC on a bare string is not something I want to rely on.

Parameter order deserves care. >>COUNT_DATE sits in the subquery, so it appears in the text before >>CED_ID and >>BK_ID. SqlQuery probably binds by name, given the named markers, but that still has to be checked; if it binds by position, the date must be added first. The summary records the order. The header comment also has to change, as it says every query counts rows created today.

A test should pin qReturnCedenteCountDay to its present text, character for character, and check that the new query equals that text with CURRENT_DATE replaced by >>COUNT_DATE. Against a database, the useful cases are a day with several files at different hours, a day with none, and an inactive bank. The query that returns the full cedente row stays on today; the count is what needs another day.

@@ -1,7 +1,8 @@
 /*
  * Reads one CEDENTE row together with its bank; both the cedente and the bank must have status
- * 'A'. Each query also counts the SCHEDULEDPAYMENTSFILEMT rows created today for that bank and
- * cedente, and adds 1 as COUNT_DAY_FILES.
+ * 'A'. Each query also counts the SCHEDULEDPAYMENTSFILEMT rows created on one day for that bank
+ * and cedente, and adds 1 as COUNT_DAY_FILES. The day is today, except in
+ * qReturnCedenteCountByDate, where the caller passes it as >>COUNT_DATE.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -39,17 +40,40 @@
         /// <summary>
         /// Computes the same COUNT_DAY_FILES without the cedente columns. Because the count is
         /// selected from the joined CEDENTE and BANKS rows, a missing or inactive pair returns no
-        /// row instead of a count.
+        /// row instead of a count. For a day other than today, use qReturnCedenteCountByDate.
         /// </summary>
         public static string qReturnCedenteCountDay
         {
             get
             {
-                return @"SELECT (SELECT COUNT(1)
+                return BuildCountDayQuery("CURRENT_DATE");
+            }
+        }
+
+        /// <summary>
+        /// Computes COUNT_DAY_FILES for the calendar day of >>COUNT_DATE instead of today. Bind it
+        /// as a date; its time of day is ignored. In the text it comes before >>CED_ID and >>BK_ID.
+        /// A null date matches no file and gives 1. A missing or inactive pair returns no row.
+        /// </summary>
+        public static string qReturnCedenteCountByDate
+        {
+            get
+            {
+                return BuildCountDayQuery(">>COUNT_DATE");
+            }
+        }
+
+        /// <summary>
+        /// Builds the count query. pstrDay is the SQL date expression whose calendar day is
+        /// counted; it becomes part of the SQL text, so pass only fixed expressions.
+        /// </summary>
+        private static string BuildCountDayQuery(string pstrDay)
+        {
+            return @"SELECT (SELECT COUNT(1)
                                   FROM SCHEDULEDPAYMENTSFILEMT SPFM
                                  WHERE SPFM.BK_ID = CED.BK_ID
                                    AND SPFM.CED_ID = CED.CED_ID
-                                   AND TRUNC(SPFM_CREATIONDATE) = TRUNC(CURRENT_DATE)) + 1 COUNT_DAY_FILES
+                                   AND TRUNC(SPFM_CREATIONDATE) = TRUNC(" + pstrDay + @")) + 1 COUNT_DAY_FILES
                           FROM CEDENTE CED 
                           JOIN BANKS BK 
                             ON CED.BK_ID = BK.BK_ID 
@@ -57,7 +81,6 @@
                                AND BK.BK_ID = >>BK_ID                                                       
                                AND CED.CED_STATUS    = 'A'                                 
                                AND BK.BK_STATUS = 'A'";
-            }
         }
     }
 }
